Asking for the joined domain of the local computer also hands back a workgroup name, although the documentation promises null for anything but a domain member. A caller that ignores the reported join status can therefore take a workgroup for a domain. Let callers say whether they want a domain name, a workgroup name or either, and give them null when the membership is of a kind they did not ask for, with the real join status still reported. Asking for no valid kind should be an argument error. Existing calls must keep their results, and the documentation should describe them correctly.

GetJoinedDomain makes one native call for the membership, NetGetJoinInformation, and gets back a buffer and a join status. It returns the text in the buffer when the call succeeds, the buffer is not zero, and the status is either NetSetupDomainName or NetSetupWorkgroupName. In every other case it falls through to null. So the method answers a wider question than its name suggests: it reports whichever group the machine belongs to, and a domain is only one of the two possibilities.

The documentation disagrees with itself on this point. The summary speaks of a joined workgroup or joined domain name, while the returns text says that the domain name comes back if the computer is a member of the domain, and null otherwise. The second statement is false for a workgroup machine. Someone who reads only the method name and the returns text will write code that treats any non-null result as a domain.

The out parameter is what lets a careful caller tell the two apart, but nothing forces anyone to look at it. I know that the machine domain name lookup in this program discards the status and only replaces null with an empty string. On a workgroup machine that reaches this call, the workgroup name ends up where a domain name is expected. Whether that is acceptable there is a separate question, but the method should at least offer a way to ask precisely.

The obvious fix would be to drop the workgroup status from the condition, which would make the returns text true. I reject it because it silently changes what current callers receive. The gateway registration code also calls this method and takes the status, and it probably has a use for the workgroup name. The present signature therefore has to keep returning both kinds, and the narrower question needs its own way in.

A plain boolean such as includeWorkgroup would cover the domain-only case, but it reads poorly at the call site and cannot express a request for a workgroup name only. The two statuses in the condition are two independent kinds, so a small flags enumeration fits better: Domain, Workgroup, and Any as their combination. It sits next to ComputerNameFormat as a nested type, since this class already keeps the options of GetComputerNameEx there. I call it JoinedNameKinds.

I add the choice as an overload with the kinds first and the status still as the out parameter. An optional parameter on the existing method would also compile for callers, but it would replace the one-parameter signature that already built assemblies bind to. With an overload the old method remains in place and simply passes JoinedNameKinds.Any. The two overloads differ in their number of arguments, so a call that passes just an out variable, even one declared with var, still has a single candidate.

The comparison itself moves into a small private helper that takes the requested kinds and the reported status. A domain status is wanted when the Domain bit is set, a workgroup status when the Workgroup bit is set, and every other status is never wanted. That last rule keeps today's treatment of an unjoined or unknown machine, which yields null even when the call succeeds. Writing the same test inline would add two bit checks to a condition that already spans three lines, and it would be harder to read.

Take a machine in a workgroup called WORKGROUP. Today the call succeeds, the status is NetSetupWorkgroupName, the third part of the condition holds, and the method returns "WORKGROUP". Afterwards the one-argument call passes Any, the helper finds the Workgroup bit set, and the result is again "WORKGROUP". A call that asks for JoinedNameKinds.Domain finds that bit alone, the helper says no, and the result is null while the status still says NetSetupWorkgroupName.

For a machine joined to a domain called CORP, the status is NetSetupDomainName. The present method returns "CORP", and so do the old signature and a request for Domain. A request for Workgroup gives null with the domain status. Keeping the true status in the filtered case matters, because otherwise null could mean unjoined, failed or merely not asked for, and the caller would have no means of distinguishing the last of these. For that reason I filter only the name and never touch joinStatus after the native call.

A request for nothing needs a decision. Passing None, or a cast value with bits outside Any, could just return null, but that would look exactly like a machine without a matching membership and would hide a mistake in the caller. This class already throws an ArgumentException in GetComputerObjectName when the format is Unknown, before any native call, so I follow that precedent. The check rejects None and any undefined bit, which means a value of 5 is refused even though it contains the Domain bit.

I place that check after joinStatus receives its starting value and before the native buffer variable is declared. The existing comment there says the status is set first so that it has a defined value, and with this order the comment remains true. No buffer has been allocated by the time the exception leaves, so there is nothing to release. The old signature can never run into the check, since Any always passes it.

The buffer handling needs a look because filtering adds a new way to leave the try block without a result. When the helper refuses a domain or workgroup name, the buffer is already allocated by the system. The release sits in the finally block and depends only on the buffer being non-zero, so the refused case is freed exactly like the successful one. The order of the condition also stays: the native result is compared first, then the buffer, then the status, so the helper only sees a status from a call that succeeded.

Several comments have to follow. The old method's returns text should admit that a workgroup name comes back too and point to the overload for a narrower request. The comment above the condition says that a name is returned for both kinds of membership, which is now true only if both were requested. The remark beside the final return speaks of no domain being found and should speak of a requested name instead. The class summary gains a sentence on the narrowing, and its promise about the local computer is unaffected, because the first argument of the native call is still null.

The native call depends on the machine, so a test can pin relations between calls more easily than fixed names. The one-argument call and a request for Any should give the same name and status. A request for Domain should return that name when the status is NetSetupDomainName and null otherwise, with the mirror image for Workgroup, and the status should be identical in all of these. None and an undefined value such as 4 should each raise an ArgumentException. Together these hold on a domain member, a workgroup machine and an unjoined one without the test needing to know which it runs on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads names and domain membership of the local computer only. No remote machine can be given
-    /// to these calls.
+    /// to these calls. A membership lookup can be narrowed to domains or to workgroups with
+    /// <see cref="Computer.JoinedNameKinds"/>.
     /// </summary>
     public static class Computer
     {
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// Enumeration for the kinds of membership whose name a caller wants to receive. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum JoinedNameKinds
+        {
+            /// <summary>No kind at all. Not a valid request.</summary>
+            None = 0,
+            /// <summary>The name of the domain the local computer is joined to.</summary>
+            Domain = 1,
+            /// <summary>The name of the workgroup the local computer is joined to.</summary>
+            Workgroup = 2,
+            /// <summary>The name of the domain or the workgroup, whichever the local computer is joined to.</summary>
+            Any = Domain | Workgroup,
+        }
+
+        /// <summary>
         /// Gets the computer name of the local machine in the specified format.
         /// </summary>
         /// <param name="format">The format of the desired computer name.</param>
@@ -116,21 +133,48 @@
 
         /// <summary>Gets joined workgroup or joined domain name.</summary>
         /// <param name="joinStatus">If the call is successful, this will output the local computer domain membership status.</param>
-        /// <returns>If the call is successful and the computer is a member of the domain, returns the domain name. Otherwise null.</returns>
+        /// <returns>
+        /// If the call is successful and the computer is a member of a domain or a workgroup, returns the name of
+        /// that domain or workgroup. Otherwise null. Use <see cref="GetJoinedDomain(JoinedNameKinds, out NetJoinStatus)"/>
+        /// to receive only one of the two.
+        /// </returns>
         public static string GetJoinedDomain(out NetJoinStatus joinStatus)
+        {
+            return GetJoinedDomain(JoinedNameKinds.Any, out joinStatus);
+        }
+
+        /// <summary>Gets the joined domain name, the joined workgroup name or either of them, as requested.</summary>
+        /// <param name="kinds">The kinds of membership for which a name is wanted.</param>
+        /// <param name="joinStatus">
+        /// If the call is successful, this will output the local computer domain membership status. It is the actual
+        /// status even if the membership is of a kind that was not requested.
+        /// </param>
+        /// <returns>
+        /// If the call is successful and the computer has a membership of a requested kind, returns the name of the
+        /// domain or workgroup. Otherwise null.
+        /// </returns>
+        /// <exception cref="ArgumentException">No kind, or an undefined kind, is requested.</exception>
+        public static string GetJoinedDomain(JoinedNameKinds kinds, out NetJoinStatus joinStatus)
         {
             // Set first so joinStatus still has a defined value if the native call throws before
             // assigning it.
             joinStatus = NetJoinStatus.NetSetupUnknownStatus;
+            // Rejected before the native call. A null result would look like a computer without a
+            // matching membership and hide the mistake.
+            if (kinds == JoinedNameKinds.None || (kinds & ~JoinedNameKinds.Any) != JoinedNameKinds.None)
+            {
+                throw new ArgumentException("Joined name kinds must be domain, workgroup or both.", nameof(kinds));
+            }
+
             var nativeBuffer = IntPtr.Zero;
             try
             {
-                // A name is returned for both domain and workgroup membership. Any other status,
-                // such as unjoined, gives null even when the call succeeds.
+                // A name is returned for domain and workgroup membership, each only if requested.
+                // Any other status, such as unjoined, gives null even when the call succeeds.
                 if ((UnsafeNativeMethods.NetGetJoinInformation(null, out nativeBuffer, out joinStatus) == MiscConstants.NoError) &&
                      (nativeBuffer != IntPtr.Zero) &&
-                     (joinStatus == NetJoinStatus.NetSetupDomainName || joinStatus == NetJoinStatus.NetSetupWorkgroupName))
-                { return Marshal.PtrToStringAuto(nativeBuffer); }                                                                       // Return joined domain
+                     IsRequestedKind(kinds, joinStatus))
+                { return Marshal.PtrToStringAuto(nativeBuffer); }                                                                       // Return joined domain or workgroup
             }
             finally                             // Clean-up buffer allocated by OS
             {
@@ -139,7 +183,24 @@
                 if (nativeBuffer != IntPtr.Zero) { UnsafeNativeMethods.NetApiBufferFree(nativeBuffer); }
             }
 
-            return null;                        // Return null if no domain is found
+            return null;                        // Return null if no requested name is found
+        }
+
+        /// <summary>Tells whether a join status stands for a membership of one of the requested kinds.</summary>
+        /// <param name="kinds">The kinds of membership for which a name is wanted.</param>
+        /// <param name="joinStatus">The membership status reported for the local computer.</param>
+        /// <returns>True if the name that belongs to the status is wanted. Otherwise false.</returns>
+        private static bool IsRequestedKind(JoinedNameKinds kinds, NetJoinStatus joinStatus)
+        {
+            switch (joinStatus)
+            {
+                case NetJoinStatus.NetSetupDomainName:
+                    return (kinds & JoinedNameKinds.Domain) != JoinedNameKinds.None;
+                case NetJoinStatus.NetSetupWorkgroupName:
+                    return (kinds & JoinedNameKinds.Workgroup) != JoinedNameKinds.None;
+                default:
+                    return false;               // No other status comes with a name
+            }
         }
     }
 }
